The event tests attach only one distinct handler per event kind, so nothing shows that two different handlers of the same event can live side by side. A provider that detached the wrong handler of a kind, or dropped the first when a second is attached, could go unnoticed. The test for a handler attached twice also stops after one detach, although its name promises two.

Please cover several handlers on one event: delivery to both, detaching either one, detaching one that was never attached, disposing with two attached, and the second detach of a repeated handler.

The fixture keeps one delegate for each event kind, onMeasurement and onSystem, and each adds a line to seen when it is called. With only these two delegates, a test can attach two kinds at once or the same delegate twice, but it can never have two different handlers on one event. That is the ordinary situation for a caller whose separate components listen to the same analyzer, so it deserves cover.

The gap matters most for detaching. When a kind holds only one distinct delegate, a detach that ignores its argument and removes any attachment of that kind gives the same result as one that compares delegates. Suppose onSystem is attached twice and detached once: whichever attachment is removed, one remains and it writes the same text. The assertion on seen therefore cannot tell a correct match from an arbitrary choice.

I therefore want a second handler of each kind whose text differs from the first. I add otherOnMeasurement and otherOnSystem as readonly fields and assign them in the constructor next to the existing pair. They have to be fields for the reason the existing comment gives: a detach must be passed the very delegate that was attached. Writing the same lambda inline at the attach and again at the detach would create two delegates that need not be equal. The prefix "other " makes it clear in seen which handler ran.

The first new case attaches both handlers of both kinds and raises both events. With the argument 3, I expect "measurement naEventID_SOURCE_CAL_SWEEP_COMPLETE 3" and the same text preceded by "other ", and likewise the two system entries. I do not want to fix the order in which two handlers of one kind are called, because nothing in these tests promises it. So I assert that seen has four entries and contains each of the four distinct texts. Together these checks mean that each handler ran exactly once, which Contains alone would not prove.

The second case is the one that exposes a wrong match. It attaches both handlers of both kinds, then detaches onMeasurement, which was attached first, and otherOnSystem, which was attached last. After one raise of each event, seen must hold "other measurement naEventID_SOURCE_CAL_SWEEP_COMPLETE 3" followed by "system naEventID_CAL_REQUIRED". A provider that always removed the oldest attachment would leave otherOnSystem in place and fail on the second entry. One that always removed the newest would leave onMeasurement and fail on the first. Detaching at opposite ends in a single test catches both mistakes. The exact order is safe here, because only one handler of each kind remains and the existing test of two kinds already expects the measurement entry before the system entry.

AHandlerAttachedTwiceNeedsTwoDetaches claims more than it checks. It attaches onSystem twice, detaches it once, raises the system event and expects one system entry, and there it ends. If a second detach did nothing, the test would still succeed. I continue from that state: detach onSystem again, call RaiseBoth and compare the whole list. The expected content is the earlier "system naEventID_CAL_REQUIRED" followed by "measurement naEventID_SOURCE_CAL_SWEEP_COMPLETE 3". If one system attachment survived, a third entry would appear. The existing checks stay as they are, and I add a check that analyzer.Advised is 1, since only the measurement handler is left.

Disposal needs just one more attachment. The test attaches one handler of each kind, calls analyzer.Release and expects analyzer.Advised to be 0. With otherOnSystem attached as well, the same assertion also covers a kind that has two handlers, so a cleanup that released only one attachment per kind would leave a count above 0. The comment that disposing unadvises every sink remains true, and it now describes a harder case.

The last case concerns a detach that matches nothing. The neighbouring test DetachingWhenNothingIsAttachedChangesNothing covers the empty state, but a provider could handle that state correctly and still remove the wrong handler when others of the kind are attached. I attach onMeasurement and onSystem, detach otherOnMeasurement and otherOnSystem, which were never attached, and raise both events. Both ordinary entries must arrive, in the usual order. A detach that took whichever handler it found first would leave seen empty.

I considered asserting analyzer.Advised while two handlers of one kind are attached. That number depends on whether the provider uses one sink per attachment or one per kind, which is an internal choice, and a caller cares only about which handlers are called. So I use the count only where one attachment is left or none. I also prefer separate tests to one long scenario, because a failing name then points directly to delivery, matching or cleanup.

In every new detach sequence at least one handler stays attached, so a following raise proves that the survivor still works and the test does not merely observe silence. Removing the very last handler by detaching is a different transition, and I leave it out of this work. The existing delegates keep their names and texts, so the expectations already written remain valid. No new using directive is needed, since Assert.Contains belongs to the xUnit library that the class already uses.

@@ -16,12 +16,19 @@
     /// </summary>
     readonly _INetworkAnalyzerEvents_OnMeasurementEventEventHandler onMeasurement;
     readonly _INetworkAnalyzerEvents_OnSystemEventEventHandler onSystem;
+    /// <summary>
+    /// A second handler of each kind, with a text of its own so its entries can be told apart.
+    /// </summary>
+    readonly _INetworkAnalyzerEvents_OnMeasurementEventEventHandler otherOnMeasurement;
+    readonly _INetworkAnalyzerEvents_OnSystemEventEventHandler otherOnSystem;
 
     public EventTests()
     {
         events = (_INetworkAnalyzerEvents_Event)analyzer.Server;
         onMeasurement = (id, param1) => seen.Add("measurement " + id + " " + param1);
         onSystem = id => seen.Add("system " + id);
+        otherOnMeasurement = (id, param1) => seen.Add("other measurement " + id + " " + param1);
+        otherOnSystem = id => seen.Add("other system " + id);
     }
 
     void RaiseBoth()
@@ -42,6 +49,22 @@
     }
 
     [Fact]
+    public void TwoHandlersOfOneKindBothReceiveTheEvent()
+    {
+        events.OnMeasurementEvent += onMeasurement;
+        events.OnMeasurementEvent += otherOnMeasurement;
+        events.OnSystemEvent += onSystem;
+        events.OnSystemEvent += otherOnSystem;
+        RaiseBoth();
+        // The order between two handlers of one kind is not promised, so it is not checked.
+        Assert.Equal(4, seen.Count);
+        Assert.Contains("measurement naEventID_SOURCE_CAL_SWEEP_COMPLETE 3", seen);
+        Assert.Contains("other measurement naEventID_SOURCE_CAL_SWEEP_COMPLETE 3", seen);
+        Assert.Contains("system naEventID_CAL_REQUIRED", seen);
+        Assert.Contains("other system naEventID_CAL_REQUIRED", seen);
+    }
+
+    [Fact]
     public void DetachingOneHandlerLeavesTheOther()
     {
         events.OnMeasurementEvent += onMeasurement;
@@ -55,6 +78,20 @@
     }
 
     [Fact]
+    public void DetachingOneOfTwoHandlersOfAKindLeavesTheOther()
+    {
+        events.OnMeasurementEvent += onMeasurement;
+        events.OnMeasurementEvent += otherOnMeasurement;
+        events.OnSystemEvent += onSystem;
+        events.OnSystemEvent += otherOnSystem;
+        // One kind loses the handler attached first, the other kind the one attached last.
+        events.OnMeasurementEvent -= onMeasurement;
+        events.OnSystemEvent -= otherOnSystem;
+        RaiseBoth();
+        Assert.Equal(new[] { "other measurement naEventID_SOURCE_CAL_SWEEP_COMPLETE 3", "system naEventID_CAL_REQUIRED" }, seen);
+    }
+
+    [Fact]
     public void AHandlerAttachedTwiceNeedsTwoDetaches()
     {
         events.OnSystemEvent += onSystem;
@@ -64,6 +101,12 @@
         events.OnSystemEvent -= onSystem;
         analyzer.Raise("OnSystemEvent", NAEventID.naEventID_CAL_REQUIRED);
         Assert.Equal(new[] { "system naEventID_CAL_REQUIRED" }, seen);
+        // The second detach removes the last system attachment, so only the measurement handler
+        // adds an entry from here on.
+        events.OnSystemEvent -= onSystem;
+        RaiseBoth();
+        Assert.Equal(new[] { "system naEventID_CAL_REQUIRED", "measurement naEventID_SOURCE_CAL_SWEEP_COMPLETE 3" }, seen);
+        Assert.Equal(1, analyzer.Advised);
     }
 
     [Fact]
@@ -71,6 +114,7 @@
     {
         events.OnMeasurementEvent += onMeasurement;
         events.OnSystemEvent += onSystem;
+        events.OnSystemEvent += otherOnSystem;
         // Disposing the provider unadvises every sink. Raising then reaches nobody, and a later
         // attach advises a new sink.
         analyzer.Release();
@@ -80,6 +124,18 @@
         events.OnSystemEvent += onSystem;
         RaiseBoth();
         Assert.Equal(new[] { "system naEventID_CAL_REQUIRED" }, seen);
+    }
+
+    [Fact]
+    public void DetachingAHandlerThatWasNotAttachedLeavesTheOthersOfItsKind()
+    {
+        events.OnMeasurementEvent += onMeasurement;
+        events.OnSystemEvent += onSystem;
+        // Each kind has a handler attached, but not the one being detached.
+        events.OnMeasurementEvent -= otherOnMeasurement;
+        events.OnSystemEvent -= otherOnSystem;
+        RaiseBoth();
+        Assert.Equal(new[] { "measurement naEventID_SOURCE_CAL_SWEEP_COMPLETE 3", "system naEventID_CAL_REQUIRED" }, seen);
     }
 
     [Fact]
